A member's supplementary cards can only be moved to another member's card one at a time. When a member's cards have to go to a new main card, the desk repeats the whole transfer for every card, and each round repeats the same checks. Please let several chosen supplementary cards be transferred to one target card in a single operation. Choosing the same card twice should do no harm. If only some of the cards get across, the answer must say how many moved and how many did not. Moving a single card must keep working exactly as it does today.

Today Move takes one addCardID. It refuses a null source card, then an ID of 0 or below, then a null target, compares the two main cards by ID, runs Refusal on the target, and finally makes one MoveAddCard call with addCardID and toCard.ID. A member with four supplementary cards therefore needs four complete transfers. Nothing in the rules requires that: the source and the target are the same every time, and only the supplementary ID differs.

The transfer presenter calls m_bll.Move with m_view.AddCardID, a single value, and hands the result back. That call has to compile and answer as it does now, so the existing signature stays on IAdditionalCardTransferSetBLL and in the class. Next to it I want a second Move that takes an IList<int> in the middle position. An int and a list cannot be confused by overload resolution, so the present caller keeps binding to the method it binds to today.

A caller could simply loop over the single Move. I don't like that, because it moves the hard part to the screen: if the third of four calls fails, the caller must work out what to tell the user, and each caller would do so differently. It also evaluates Refusal again for every card although the target is the same. Looping inside the business layer, after the checks have passed once, keeps the wording and the rules together.

I also don't want two copies of the rules. The single Move can wrap its ID in a one-element array and call the list version, so the checks exist once. This is safe only if the one-card answers come out identical. The order of checks is kept: source card, selection, target card, and then the ID comparison and Refusal as they stand. A failed write of one card means none moved, and that case must still answer "转移失败！" without any count.

For the selection itself, a null or empty list means the same as an ID of 0: nothing is chosen, so "请选择附属卡！" is the right answer. A list in which one ID is 0 or below is less obvious. I could skip the bad entry and move the rest, but then the user is told that everything went well although something he thought he had chosen was ignored. I prefer to refuse the whole list before any write, which is the meaning the present check already gives to such an ID.

Repeated IDs are collapsed while the list is checked. Without that, a repeated card would be written twice and counted twice, so the numbers in the message would be wrong. A List<int> with Contains is enough for the handful of cards a member probably has, and it keeps the order in which they were chosen. The only import this needs is System.Collections.Generic.

Partial failure is the real design question. MoveAddCard answers true or false for one card, and I know of no call in this class that moves several cards in one transaction, so all-or-nothing is not something I can promise here. Given that, I carry on after a failure instead of stopping: the writes do not depend on each other, and stopping would leave cards behind that could have moved. The result is true only when every card moved. Otherwise it is false, and if at least one moved the text gives both counts. An exception from the data layer still propagates as it does today, and the cards already moved then stay moved.

Take a usable target and the IDs 11, 12, 12 and 13, where the write for 12 answers false. With the present code this is four calls by the caller: success for 11, "转移失败！" twice for 12, and success for 13. With the list version there are three writes, for 11, 12 and 13, and one answer: false with "已转移2张，另有1张转移失败！". For the single call with ID 12 and the same failing write, both the present and the new code give false and "转移失败！". With ID 0 both give "请选择附属卡！" and write nothing.

One consequence matters to whoever builds the multi-select screen. The card list presenter reloads its list only when Delete answers true. If the transfer screen copies that habit, a partly successful move would leave moved cards on display under the old member. The interface comment should therefore say that false can follow some successful moves and that the list has to be read again. The class summary and the file header speak of moving one card, so they need to mention several. Anything else implementing the interface, such as a test double, would need the new member too; that still has to be checked.

Tests should use a fake data access object that records its MoveAddCard calls. They should pin that all cards moving gives true and an empty text, that duplicates are written once, that a mixed outcome continues past the failure and reports the right counts, and that no success at all gives the plain failure text. A list containing 0 must produce no calls. The single form should be checked for the same answers as before, including a null source card being reported ahead of a missing selection.

@@ -1,8 +1,10 @@
 /*
  * 附属卡管理: a member's supplementary cards (other people's card numbers that spend from his card),
- * adding one, deleting one, moving one to another member's card; and the date picker's server time.
+ * adding one, deleting one, moving one or several to another member's card; and the date picker's
+ * server time.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using WelteLor.DAL;
 using WelteLor.DTO.Hy;
@@ -11,10 +13,11 @@
 {
     /// <summary>
     /// Manages a member card's supplementary cards: it lists them by the main card's ID, deletes
-    /// one by its own ID, adds one under a card and moves one to another card. Each change answers
-    /// (true, "") or (false, why). Add checks the main card with Refusal, then a trimmed card
-    /// number, a holder's name and that the number is free before writing. Move checks the source
-    /// card, the chosen supplementary card and the target, but runs Refusal only on the target. All
+    /// one by its own ID, adds one under a card and moves one or several to another card. Each
+    /// change answers (true, "") or (false, why). Add checks the main card with Refusal, then a
+    /// trimmed card number, a holder's name and that the number is free before writing. Move checks
+    /// the source card, the chosen supplementary cards and the target, but runs Refusal only on the
+    /// target; each card is a write of its own, so some can move while others fail. All
     /// reads and writes go through the inherited m_dalCardOpt, and DateTimeSetBLL reads the
     /// server's time through the same data access type.
     /// </summary>
@@ -36,6 +39,15 @@
         /// 附属卡转到 toCard 名下
         /// </summary>
         Tuple<bool, string> Move(HyCardDTO card, int addCardID, HyCardDTO toCard);
+
+        /// <summary>
+        /// 多张附属卡一次转到 toCard 名下
+        /// </summary>
+        /// <returns>
+        /// (true, "") only when every card has moved. A false answer can follow some successful
+        /// moves; the text then gives both counts, and the caller should read the list again.
+        /// </returns>
+        Tuple<bool, string> Move(HyCardDTO card, IList<int> addCardIDs, HyCardDTO toCard);
     }
 
     public interface IDateTimeSetBLL
@@ -84,8 +96,21 @@
 
         public Tuple<bool, string> Move(HyCardDTO card, int addCardID, HyCardDTO toCard)
         {
+            return Move(card, new int[] { addCardID }, toCard);
+        }
+
+        public Tuple<bool, string> Move(HyCardDTO card, IList<int> addCardIDs, HyCardDTO toCard)
+        {
             if (card == null) return Fail("请先查询会员卡！");
-            if (addCardID <= 0) return Fail("请选择附属卡！");
+            if (addCardIDs == null || addCardIDs.Count == 0) return Fail("请选择附属卡！");
+            // One ID of 0 or below refuses the whole list before any write. A card chosen twice is
+            // kept once, so that it is neither written nor counted twice.
+            List<int> ids = new List<int>();
+            foreach (int addCardID in addCardIDs)
+            {
+                if (addCardID <= 0) return Fail("请选择附属卡！");
+                if (!ids.Contains(addCardID)) ids.Add(addCardID);
+            }
             if (toCard == null) return Fail("请先确定转入的会员卡！");
             // The IDs are compared, so two separate lookups of the same card still count as the
             // same card.
@@ -94,7 +119,16 @@
             // supplementary card away.
             string refused = Refusal(toCard, DateTime.Today);
             if (refused != null) return Fail(refused);
-            return m_dalCardOpt.MoveAddCard(addCardID, toCard.ID) ? new Tuple<bool, string>(true, "") : Fail("转移失败！");
+            // The writes do not depend on each other, so one failure does not hold back the cards
+            // after it.
+            int moved = 0;
+            foreach (int id in ids)
+            {
+                if (m_dalCardOpt.MoveAddCard(id, toCard.ID)) moved++;
+            }
+            if (moved == ids.Count) return new Tuple<bool, string>(true, "");
+            if (moved == 0) return Fail("转移失败！");
+            return Fail("已转移" + moved + "张，另有" + (ids.Count - moved) + "张转移失败！");
         }
     }
 
